A subscription that still holds a locally created campaign, contact, group or group-subscription id never settles properly. When the campaign or contact gets its server id, only the object in memory learns the new value. The stored row keeps the old negative id, so later syncs and duplicate checks go wrong.

When the group or group subscription is missing a server id, that parent is synced but the subscription itself is never retried.

Every parent should be resolved the same way: sync it, then keep the new server id in the stored row, then post the subscription.

Right now forwardSync deals with four possible parents, and it handles them in two different ways. For a negative campaign_id or contact_id it loads the parent and attaches a handler to onForwardSyncSuccess. It starts the parent's sync and returns RequiresParentSync. When the handler fires, it copies entity.id into the field and calls forwardSync again. For the group and the group subscription it queries the parent, calls forwardSync on it and returns RequiresParentSync with no handler at all. The existing comment says so openly: it "returns without registering a retry handler". So a subscription whose group is still local gets stuck until something unrelated happens to call forwardSync on it again.

The campaign and contact path has a quieter problem. The handler sets campaign_id or contact_id only on this in-memory instance. The row in campaign_subscriptions still holds the negative id. This class identifies rows by the contact and campaign pair: insert checks the pair, update without a where matches the pair, and findLocalRecord always matches the pair. That means a stale local id in the stored row goes beyond cosmetics.

Take a subscription stored as campaign -3 and contact 9. Today the campaign syncs and gets, say, 42. The subscription posts campaign 42 and contact 9. The stored row, though, still says -3 and 9. The next time that row is loaded and synced, getCampaign queries id -3. If the campaign row now carries 42, which is probably the case, the query comes back empty and the [0] index fails. A later insert of the pair 42 and 9 would also pass the duplicate check, because the stored pair is still -3 and 9. That would leave two rows for one real subscription.

The wanted outcome is a single rule. When any parent lacks a server id, sync it first. When it succeeds, record the server id both in memory and in the stored row, then retry. Only when every parent has a server id is anything posted.

For the stored row I plan a small private helper, adoptParentId. It takes the column name and the server id. It builds the pair where clause from the current contact_id and campaign_id, before anything changes, then sets the named field. Finally it calls base.update with that clause and explicitClause true.

Capturing the clause first is the point. When the changed field is campaign_id or contact_id, the old pair is what still identifies the row, and the new pair would match nothing. That is also why I call base.update directly instead of this class's update override. The override without a where would use the current, already changed, pair. With a where, the override only passes it through to base.update anyway. I am assuming that base.update with an explicit clause writes this entity's fields to the rows matching that clause, which is what the "Forcibly sets the where" override suggests. That still has to be checked against BaseEntity.

I considered replacing the four handlers with one generic method that takes a BaseEntity parent. Then the subscription to onForwardSyncSuccess would have to go through the base type. The code today only subscribes on Campaign and Contact directly. It is probably declared on BaseEntity, but keeping a handler per concrete type stays closest to what already works. It also keeps each parent readable: the campaign, contact, group and group subscription blocks all look the same, with adoptParentId in place of the bare assignment. The helper switches on the column name and covers the two non-nullable int fields and the two int? fields. It is private, so nothing outside depends on it.

For the group parents I also use the existing getGroup and getGroupCampaignSubscription accessors instead of repeating their queries inline. Those accessors run exactly the same SELECT statements the inline code runs now, so the lookups do not change. The group checks also move ahead of building the WWWForm, so that every early return happens before any form is started. Group fields are still sent only when both group_id and group_subscription_id are non-null. A local flag holds that condition so the two parent checks and the field block agree.

The conditions themselves stay exactly as they are. The group is synced first when group_id is zero or less, and the group subscription when group_subscription_id is below zero. Because each comparison is guarded by the flag, the comparisons still only run when both are set, as today. The order also stays: campaign, then contact, then group, then group subscription. A row with several local ids therefore walks through them one retry at a time.

Take an example with group ids: campaign 4, contact 9, group -5 and group subscription 7. Today the hash tag with id -5 is synced, RequiresParentSync is returned, and nothing ever comes back to this subscription. With the change, the handler receives the group's server id, say 11. adoptParentId rewrites the row matching contact 9 and campaign 4 so it carries group 11. forwardSync then runs again. That call passes all four checks and posts campaign 4, contact[] 9, group 11 and group subscription 7.

The earlier example, campaign -3 and contact 9, now ends with the stored row rewritten from the pair -3 and 9 to 42 and 9 before the retry posts. A later insert of 42 and 9 returns 0, and findLocalRecord finds the row by the new pair.

There are edge cases to think through. The local row might have been deleted while the parent was syncing. Then the update matches nothing and the retry still posts. That is no worse than today, since delete itself queues a remote delete. Another row might already hold the new pair. That seems unlikely, because the parent id was only known locally until a moment ago. If it happens, the rewrite would probably collide with it, just as a duplicate insert would have.

Each call builds a fresh parent object from the database, so handlers do not pile up on one shared instance across retries. base.forwardSync runs before the parent checks, as before. The existing campaign path already returns RequiresParentSync after it, which suggests that whatever state it sets allows the retry. I leave it untouched.

Callers keep working as they are. insert, delete, update and findLocalRecord are unchanged. forwardSync returns the same states in the same cases. The one difference is that group and group-subscription parents now lead to a retry, and that the stored row learns server ids. The header comment and the group comment need to say this, and the campaign handler's comment needs to mention the rewrite.

A test should pin down four things. Insert a subscription with a negative campaign id, simulate the campaign's success with a server id, and check that the stored row now carries that id under the pair lookup. Check that a second insert of the new pair returns 0. Do the same for a negative group_id, and check that the retry happens and the group id is persisted. Finally, check that a subscription with only one of the two group ids set never syncs a group parent and sends no group fields.

@@ -4,7 +4,8 @@
  * and update and findLocalRecord match on the pair. delete queues a remote delete unless it is
  * given the NO_NEED_FOR_SYNC marker. forwardSync first makes sure the linked campaign, contact,
  * group and group subscription have server ids, syncing whichever is missing, and only then posts
- * the subscription directly.
+ * the subscription directly. Whenever a parent receives its server id, the stored row is rewritten
+ * to carry it before the sync is retried, so local ids never outlive their parent's sync.
  */
 using UnityEngine;
 
@@ -69,10 +70,11 @@
 		if (campaign_id < 0) {
 			var campaign = getCampaign();
 			
-			// The handler copies the campaign's new server id in and calls forwardSync again, so
-			// the subscription syncs once its parent has succeeded.
+			// The handler records the campaign's new server id, rewrites the stored row to carry
+			// it and calls forwardSync again, so the subscription syncs once its parent has
+			// succeeded.
 			campaign.onForwardSyncSuccess += delegate(BaseEntity entity) {
-				campaign_id = (int)entity.id;
+				adoptParentId("campaign_id", (int)entity.id);
 				forwardSync();
 			};
 			
@@ -87,11 +89,43 @@
 			var contact = getContact();
 			
 			contact.onForwardSyncSuccess += delegate(BaseEntity entity) {
-				contact_id = (int)entity.id;
+				adoptParentId("contact_id", (int)entity.id);
 				forwardSync();
 			};
 			
 			contact.forwardSync();
+			
+			return BaseEntity.ForwardSyncState.RequiresParentSync;
+		}
+		
+		// Group fields are sent only when both are set, and both group parents must have server
+		// ids before anything is posted. A group id of zero or less, or a negative group
+		// subscription id, syncs that parent first; its handler records the server id in the
+		// stored row and retries, just as for the campaign and the contact.
+		var sendGroup = group_id != null && group_subscription_id != null;
+		
+		if (sendGroup && group_id <= 0) {
+			var group = getGroup();
+			
+			group.onForwardSyncSuccess += delegate(BaseEntity entity) {
+				adoptParentId("group_id", (int)entity.id);
+				forwardSync();
+			};
+			
+			group.forwardSync();
+			
+			return BaseEntity.ForwardSyncState.RequiresParentSync;
+		}
+		
+		if (sendGroup && group_subscription_id < 0) {
+			var groupCampaignSubscription = getGroupCampaignSubscription();
+			
+			groupCampaignSubscription.onForwardSyncSuccess += delegate(BaseEntity entity) {
+				adoptParentId("group_subscription_id", (int)entity.id);
+				forwardSync();
+			};
+			
+			groupCampaignSubscription.forwardSync();
 			
 			return BaseEntity.ForwardSyncState.RequiresParentSync;
 		}
@@ -102,23 +136,7 @@
 		// The single contact id is sent as one element of the contact_id[] array field.
 		form.AddField("contact_id[]", contact_id);
 		
-		// Group fields are sent only when both are set. A group id of zero or less, or a negative
-		// group subscription id, syncs that parent and returns without registering a retry
-		// handler.
-		if (group_id != null && group_subscription_id != null) {
-			
-			if (group_id <= 0) {
-				var group = Database.queryEntity<HashTag>("SELECT * FROM `hash_tags` WHERE `id` = " + group_id + " LIMIT 1")[0];
-				group.forwardSync();
-				return BaseEntity.ForwardSyncState.RequiresParentSync;
-			}
-
-			if (group_subscription_id < 0) {
-				var groupCampaignSubscription = Database.queryEntity<GroupCampaignSubscription>("SELECT * FROM `group_campaign_subscriptions` WHERE `id` = " + group_subscription_id + " LIMIT 1")[0];
-				groupCampaignSubscription.forwardSync();
-				return BaseEntity.ForwardSyncState.RequiresParentSync;
-			}
-			
+		if (sendGroup) {
 			form.AddField("group_id", (int)group_id);
 			form.AddField("group_subscription_id", (int)group_subscription_id);
 		}
@@ -155,4 +173,31 @@
 		if (group_id == null) return null;
 		return Database.queryEntity<HashTag>("SELECT * FROM `hash_tags` WHERE `id` = " + group_id + " LIMIT 1")[0];
 	}
+	
+	/**
+	 * Replaces a parent id that was only known locally with its server id, and rewrites the
+	 * stored row so it carries the server id too
+	 */
+	private void adoptParentId(string field, int serverId) {
+		// The row is still stored under the current pair, so the clause is built before any
+		// field changes.
+		var where = "`contact_id` = " + contact_id + " AND `campaign_id` = " + campaign_id;
+		
+		switch (field) {
+			case "campaign_id":
+				campaign_id = serverId;
+				break;
+			case "contact_id":
+				contact_id = serverId;
+				break;
+			case "group_id":
+				group_id = serverId;
+				break;
+			case "group_subscription_id":
+				group_subscription_id = serverId;
+				break;
+		}
+		
+		base.update(where, true);
+	}
 }
